When a card is opened for several selected objects, its whole toolbar disappears, including the report, document and custom action menus. Those three already work on lists of objects, yet a user who wants one report for five selected rows has to open five cards. Make the three menus available in a card that holds several objects, and have them act on all of those objects. Offer a menu only when every object is a row of the same chapter element. All other commands stay hidden for several objects, and cards with a single object behave as they do today.

The need starts at the top of Status. When Card.CurrentObjects holds more than one object, the check there disables and hides the command before its name is even looked at, and the comment above it says that this covers every command routed through the method. That makes sense for commands such as check-out or locking, which handle one object. It is too broad for the App_CreateReport, App_CreateDocument and App_CustomAction menus.

Those three are already built around lists. Their Status cases create an ObjectBaseList, and their click handlers pass an ObjectBaseList to CreateReport, CreateDocument and CustomActionsManager.Execute. The custom action menu also asks each action whether it accepts a list, through CanExecute. Apart from that check, the only thing that keeps them to one object is that the form always wraps CurrentObject in a one-element list. Cards with several objects are a normal case in this program, since the content form and the data grid both fill CurrentObjects from the grid selection.

Letting the three commands past the check is not enough by itself. The Status cases would then build menus from the first object only, and the handlers would create a report or document for that first object while the card holds several. The user would get an incomplete result with no warning, which is worse than a missing menu. So the list used to build a menu and the list used when an item is clicked have to come from the same place.

I therefore want one private method, GetCommandObjects, that answers which objects a list command works on. With several objects it returns Card.CurrentObjects, and otherwise it returns new ObjectBaseList(CurrentObject as ObjectBase), exactly as the Status cases do now. All three cases and all three handlers call it, so what the menu offers and what a click processes cannot drift apart.

I considered the form's own CurrentObjects property as the source. I prefer Card.CurrentObjects because the check in Status already counts that collection, and a view may hold its objects differently from the card as a whole. With one collection behind both the decision and the action, the menus can never be opened on the strength of five objects and then process fewer.

The second question is which chapter element supplies the report names, document names and actions. For one object it is the row's own ChapterElement. For several objects, a report name taken from the first row may mean nothing for a row of another chapter. The App_CreateDocument case already contains the right rule: a loop that keeps the chapter element only when every item is a Row with the same one.

That loop has no effect today. It runs only when ch is null, and the list in front of it always has one element. If that element is a Row, its ChapterElement was null already and stays null after the loop; if it is not a Row, the loop sets ch to null again. I move the rule into GetCommonChapterElement, where it finally has several objects to compare, and use it for all three menus. The document case then becomes two lines of setup.

Take three rows that share a chapter element with two report names that have captions. Under the present check, App_CreateReport gets Enabled and Visible set to false. Under the new code the command passes the check, GetCommandObjects returns the card's three objects, and GetCommonChapterElement returns the shared element. Visible then becomes true, because AllReportNames has a length of 2. Clicking an item calls CreateReport once with all three objects instead of a list of one.

Now take two rows of chapter element A and one row of chapter element B. GetCommonChapterElement keeps A for the first two rows and returns null at the third, so all three menus set Visible to false. The same happens as soon as one object is not a Row or has no ChapterElement. I prefer hiding the menu to showing only the names the chapters have in common, because CreateReport and CreateDocument are called on a single ChapterElement, and I would have no sound basis for choosing one.

For custom actions, GetActions still receives ch when it is null. That can already happen today with an object that is not a Row, so a mixed selection does not bring a new kind of argument. The CanExecute filter has to change as well, because it currently builds its own one-element list from CurrentObject. It must get the same objlist as the rest of the case, otherwise an action that accepts only one object would be offered for five. The menu can still be visible and empty when no action accepts the objects, as the comment there already admits.

Cards with one object keep their behaviour. When Card.CurrentObjects is null or holds at most one object, GetCommandObjects falls back to CurrentObject, and GetCommonChapterElement gives that row's ChapterElement, or null for anything that is not a Row. The handlers differ in one corner only: they dereference CurrentObject as Row directly today, whereas the new ones do nothing when the object is not a Row. The menus are hidden in that situation anyway, so no user should notice.

The exception in the check should be narrow and explicit. I name the three commands in a small IsListCommand method and leave everything else under the existing rule, so check-in, deletion, editing, locking, commit and rollback stay hidden for several objects. The alternative was to repeat the check in each of the other cases, but that would miss commands that only base.Status knows, which the current comment explicitly includes.

Two points depend on code elsewhere and still have to be checked. GetCommandObjects hands over the card's own collection rather than a copy, so a custom action that changes the list it receives would change the card's list too; actions probably only read it. Also, whether CreateDocument produces one document for the whole list or one for each row is decided inside that method. The form should pass the full list either way.

A test should cover a card with three rows of one chapter element and assert that the report and document menus are visible when the element lists names, that the custom action menu is visible when actions exist, and that each click passes a list with a Count of 3. A card with mixed chapters should hide all three menus, and so should one with an object that is not a Row. With several objects, App_CheckOut and RemoveElement should remain hidden and disabled. Finally, a card with one row should offer the same items as before and pass a list with a Count of 1.

@@ -270,9 +270,10 @@
             bool enabled = false;
             bool visible = false;
 
-            // With more than one object in the card, every command routed through here is hidden
-            // and disabled, including those only base.Status knows.
-            if (Card.CurrentObjects != null && Card.CurrentObjects.Count > 1)
+            // With more than one object in the card, only the menus that work on a list of objects
+            // stay available. Every other command routed through here is hidden and disabled,
+            // including those only base.Status knows.
+            if (HasSeveralObjects && !IsListCommand(cmd))
             {
                 sender.Enabled = false;
                 sender.Visible = false;
@@ -402,14 +403,12 @@
                     sender.Enabled = enabled;
                     sender.Visible = true;
                     break;
-                // Rebuilds the report drop-down on every status pass from a one-element list
-                // holding the current object. The menu is visible only when that row's
-                // ChapterElement lists at least one report name.
+                // Rebuilds the report drop-down on every status pass for all objects of the card.
+                // The menu is visible only when their common ChapterElement lists at least one
+                // report name.
                 case "App_CreateReport":
-                    ObjectBaseList objlist = new ObjectBaseList(CurrentObject as ObjectBase);
-                    ChapterElement ch = null;
-                    if (objlist[0] is Row)
-                        ch = (objlist[0] as Row).ChapterElement;
+                    ObjectBaseList objlist = GetCommandObjects();
+                    ChapterElement ch = GetCommonChapterElement(objlist);
                     sender.Visible = ch != null && ch.AllReportNames != null && ch.AllReportNames.Length > 0;
                     sender.Enabled = objlist.Count > 0;
                     BarSubItem reportitems = (sender as Command).GetToolBarButton() as BarSubItem;
@@ -447,14 +446,12 @@
                         }
                     reportitems.EndUpdate();
                     break;
-                // GetActions receives ch even when the object is not a Row and ch is null. Each
-                // returned action is then filtered through CanExecute, so the menu can be visible
-                // but hold no items when no action accepts the object.
+                // GetActions receives ch even when the objects have no common chapter element and
+                // ch is null. Each returned action is then filtered through CanExecute, so the menu
+                // can be visible but hold no items when no action accepts the objects.
                 case "App_CustomAction":
-                    objlist = new ObjectBaseList(CurrentObject as ObjectBase);
-                    ch = null;
-                    if (objlist[0] is Row)
-                        ch = (objlist[0] as Row).ChapterElement;
+                    objlist = GetCommandObjects();
+                    ch = GetCommonChapterElement(objlist);
                     List<ICustomAction> acts = CustomActionsManager.GetActions(ch);
                     sender.Visible = ch != null && acts.Count > 0;
                     sender.Enabled = objlist.Count > 0;
@@ -475,7 +472,7 @@
                     {
                         foreach (ICustomAction act in acts)
                         {
-                            if (act.CanExecute(new ObjectBaseList(CurrentObject as ObjectBase)))
+                            if (act.CanExecute(objlist))
                             {
                                 BarButtonItem btnItem = new BarButtonItem();
                                 btnItem.Caption = act.Caption;
@@ -488,37 +485,10 @@
                     }
                     reportitems.EndUpdate();
                     break;
-                // The menu is visible only when the chapter element lists document names.
+                // The menu is visible only when the common chapter element lists document names.
                 case "App_CreateDocument":
-                    objlist = new ObjectBaseList(CurrentObject as ObjectBase);
-                    ch = null;
-                    if (objlist[0] is Row)
-                        ch = (objlist[0] as Row).ChapterElement;
-                    // Keeps ch only when every item in the list is a Row with the same
-                    // ChapterElement. The first non-Row item or a differing chapter sets it to
-                    // null.
-                    if (ch == null && objlist.Count > 0)
-                    {
-                        if (objlist[0] is Row)
-                            ch = (objlist[0] as Row).ChapterElement;
-                        foreach (DBObject dobj in objlist)
-                        {
-                            if (dobj is Row)
-                            {
-                                if (((ch != (dobj as Row).ChapterElement)))
-                                {
-                                    ch = null;
-                                    break;
-                                }
-
-                            }
-                            else
-                            {
-                                ch = null;
-                                break;
-                            }
-                        }
-                    }
+                    objlist = GetCommandObjects();
+                    ch = GetCommonChapterElement(objlist);
                     sender.Visible = ch != null && ch.DocumentNames != null && ch.DocumentNames.Length > 0;
                     sender.Enabled = objlist.Count > 0;
                     reportitems = (sender as Command).GetToolBarButton() as BarSubItem;
@@ -559,46 +529,90 @@
             return base.Status(sender);
         }
 
-        /// <summary>
-        /// Creates a document from the clicked template, taken from Tag, for the current row,
-        /// through that row's own ChapterElement. Nothing happens when the row has no chapter
-        /// element.
+        private bool HasSeveralObjects
+        {
+            get { return Card.CurrentObjects != null && Card.CurrentObjects.Count > 1; }
+        }
+
+        /// <summary>
+        /// True for the drop-down menus, whose actions accept a list of objects.
+        /// </summary>
+        private static bool IsListCommand(string commandName)
+        {
+            return commandName == "App_CreateReport"
+                || commandName == "App_CreateDocument"
+                || commandName == "App_CustomAction";
+        }
+
+        /// <summary>
+        /// The objects the drop-down menus work on: all objects of the card when it holds several,
+        /// otherwise a one-element list with the current object.
+        /// </summary>
+        private ObjectBaseList GetCommandObjects()
+        {
+            if (HasSeveralObjects)
+                return Card.CurrentObjects;
+            return new ObjectBaseList(CurrentObject as ObjectBase);
+        }
+
+        /// <summary>
+        /// Returns the ChapterElement shared by all objects, or null when an object is not a Row,
+        /// has no ChapterElement or belongs to a different one.
+        /// </summary>
+        private static ChapterElement GetCommonChapterElement(ObjectBaseList objlist)
+        {
+            ChapterElement common = null;
+            foreach (DBObject dobj in objlist)
+            {
+                Row row = dobj as Row;
+                if (row == null || row.ChapterElement == null)
+                    return null;
+                if (common != null && common != row.ChapterElement)
+                    return null;
+                common = row.ChapterElement;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Creates a document from the clicked template, taken from Tag, for the objects of the
+        /// card, through their common ChapterElement. Nothing happens when they have none.
         /// </summary>
         private void documentitem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ChapterElement chel = (CurrentObject as Row).ChapterElement;
+            ObjectBaseList objlist = GetCommandObjects();
+            ChapterElement chel = GetCommonChapterElement(objlist);
             if (chel != null)
             {
-                ObjectBaseList objlist = new ObjectBaseList((CurrentObject as Row));
                 chel.CreateDocument(e.Item.Tag as ChapterElement, objlist);
 
             }
         }
 
         /// <summary>
-        /// Runs the custom action stored in the clicked item's Tag against a one-element list
-        /// holding the current row.
+        /// Runs the custom action stored in the clicked item's Tag against the objects of the
+        /// card.
         /// </summary>
         private void customActionitem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ChapterElement chel = (CurrentObject as Row).ChapterElement;
+            ObjectBaseList objlist = GetCommandObjects();
+            ChapterElement chel = GetCommonChapterElement(objlist);
             if (chel != null)
             {
-                ObjectBaseList objlist = new ObjectBaseList((CurrentObject as Row));
                 CustomActionsManager.Execute(e.Item.Tag as ICustomAction, objlist);
             }
         }
 
         /// <summary>
         /// Builds the report described by the ReportNameStruct in the clicked item's Tag, through
-        /// the current row's ChapterElement.
+        /// the common ChapterElement of the card's objects.
         /// </summary>
         private void reportitem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ChapterElement chel = (CurrentObject as Row).ChapterElement;
+            ObjectBaseList objlist = GetCommandObjects();
+            ChapterElement chel = GetCommonChapterElement(objlist);
             if (chel != null)
             {
-                ObjectBaseList objlist = new ObjectBaseList((CurrentObject as Row));
                 chel.CreateReport(e.Item.Tag as ReportNameStruct, objlist);
             }
 
